A local match against bots always takes each player's hero at the level stored in that player's profile. Two people on one machine with heroes of very different levels cannot play on equal terms, and nobody can try a hero at another level. Allow a local match to be set up with one hero level shared by all local players. It should hold if a player changes hero during setup and when the match settings are copied. Matches set up without it keep profile levels, and a rating match must never inherit it. Nothing new may go to the server.

A local match is prepared by FillForLocalMatch, which takes no arguments and, just before it returns, hands all local profiles to FillHeroInfos. That method builds one entry per profile with new HeroInfo(profile, profile.heroClientId). Nothing but the profile and the hero id goes in, so the level recorded there can only come from the profile. FillHeroFromProfile builds its entry the same way, so neither path has a point where a match could ask for another level.

A caller could overwrite the level after the fill, but that is fragile. The level lives in two places, the entries in heroInfos and the heroLevel field on the parameters themselves, and both would need the new value. The next call to FillHeroFromProfile, for example when the player picks another hero, would then build a fresh entry at the profile's level and quietly undo the choice. The parameters therefore have to remember the wish, and it has to be applied wherever an entry is built.

So I keep a private fixedHeroLevel on the parameters and route both places through a small CreateHeroInfo helper. The helper builds the entry as today and replaces its heroLevel only when fixedHeroLevel is above zero. I prefer this to a level argument on FillHeroInfos and FillHeroFromProfile, because every screen that changes a hero would have to know the rule and pass the number along. ArenaTabHeroScreen, for one, calls FillHeroFromProfile with just the first local profile, and that call should keep its shape.

The way in is a second FillForLocalMatch that takes the level. The version without arguments stays as a real method and forwards zero, instead of becoming one method with an optional parameter; existing calls, and any use of it as a delegate, keep compiling. Forwarding zero also matters for reuse: if the same parameters first serve a fixed-level match and then a plain local one, the plain call clears the old value. The assignment sits directly before FillHeroInfos, since the entries are built from it.

Take two signed-in players whose heroes are at levels 3 and 17 in their profiles. Today FillForLocalMatch gives entries at 3 and 17, with no other outcome on offer. With the new overload and an argument of 10, both entries come out at 10. If the first player then switches to a hero at level 5, today's code would record 5 in the rebuilt entry; the new code records 10. FillForLocalMatch without an argument still yields 3 and 17.

The rating match needs care. FillForRatingMatch refreshes only the hero of local profile 0. If the parameters last served a local match at level 10, clearing the field alone would correct the first player and leave the second player's entry at 10, which would then go into a server match. So when a fixed level is set, I clear it and rebuild all entries from the local profiles before the existing call runs. When none is set the extra branch is skipped and the method does what it does now.

CopyFrom has to carry the field as well. Without it, a copy would hold the raised levels while not knowing they were raised: a hero change on the copy would fall back to the profile level, and a rating match filled from the copy would skip the rebuild. Copying the number next to the other hero values closes both gaps.

These parameters also travel to the server, so the new field must not appear in what is sent. It is private and marked NonSerialized, which should keep it out with any usual serializer. The resulting level still sits in the existing heroLevel values, which is what the local match presumably reads. Custom rooms set real on their parameters by hand and do not necessarily pass through FillForRatingMatch; CustomGameManager probably never starts from a fixed-level local match, but that still has to be checked.

I leave aiHeroLevel alone. It belongs to the bot side, and someone practising may well want a stronger or weaker opponent, so tying the two together would take a choice away. I also set no upper bound on the level, because nothing here tells me the highest valid one; the screen offering the choice should limit it. Zero and negative values simply mean that the profile levels apply, which spares callers a special case.

Tests should pin down the pair of profiles above: both entries and the top-level heroLevel at 10 after the new overload, and profile levels after the plain one, also on reused parameters. A hero change after setup should keep 10, on the original and on a copy. The most valuable case is a fixed-level match followed by FillForRatingMatch with two active profiles, where the second player's entry must be back at 17. A last check should serialize the parameters and confirm that no new name appears.

@@ -88,6 +88,13 @@
 				public int aiHeroLevel;
 
 				/// <summary>
+				/// Level of every local hero in a local match; zero or below means the profile's own
+				/// level. Only used while the heroes are filled, never sent.
+				/// </summary>
+				[NonSerialized]
+				private int fixedHeroLevel;
+
+				/// <summary>
 				/// Called by the result screen after a victory; the argument continues the flow.
 				/// </summary>
 				public Action<Action> onVictory;
@@ -118,6 +125,15 @@
 				/// A local match against bots (skirmish): no server is involved.
 				/// </summary>
 				public Parameters FillForLocalMatch()
+				{
+					return this.FillForLocalMatch(0);
+				}
+
+				/// <summary>
+				/// A local match where all local players bring their heroes at the given level; zero
+				/// or below leaves each hero at the level of its profile.
+				/// </summary>
+				public Parameters FillForLocalMatch(int fixedHeroLevel)
 				{
 					this.emulator = true;
 					this.real = false;
@@ -126,6 +142,7 @@
 					this.playersCount = 0;
 					this.conditions = 0;
 					this.withoutMatchingTimeout = true;
+					this.fixedHeroLevel = fixedHeroLevel;
 					this.FillHeroInfos(SocialUtils.GetActive().GetLocalProfiles());
 					return this;
 				}
@@ -145,6 +162,13 @@
 					this.withoutMatchingTimeout = false;
 					this.SetMode(Database.Map.Mode.Any);
 					this.SetWinMode(ModType.Any);
+					if (this.fixedHeroLevel > 0)
+					{
+						// The fixed level is for local matches only: all heroes return to their own level.
+						this.fixedHeroLevel = 0;
+						this.FillHeroInfos(SocialUtils.GetActive().GetLocalProfiles());
+					}
+
 					this.FillHeroFromProfile(SocialUtils.GetActive().GetLocalProfile(0));
 					return this;
 				}
@@ -159,7 +183,7 @@
 					{
 						var profile = profiles[i];
 						if (profile == null || (i > 0 && profile.isActive == false)) continue;
-						this.heroInfos.Add(new HeroInfo(profile, profile.heroClientId));
+						this.heroInfos.Add(this.CreateHeroInfo(profile, profile.heroClientId));
 					}
 
 					if (this.heroInfos.Count > 0)
@@ -174,11 +198,26 @@
 				}
 
 				/// <summary>
-				/// Sets the profile's hero as the match hero and as its entry in heroInfos.
+				/// The profile's hero, at the fixed level when the match has one.
+				/// </summary>
+				private HeroInfo CreateHeroInfo(IProfile profile, int heroClientId)
+				{
+					var hero = new HeroInfo(profile, heroClientId);
+					if (this.fixedHeroLevel > 0)
+					{
+						hero.heroLevel = this.fixedHeroLevel;
+					}
+
+					return hero;
+				}
+
+				/// <summary>
+				/// Sets the profile's hero as the match hero and as its entry in heroInfos. A fixed
+				/// level of the match also holds for the new hero.
 				/// </summary>
 				public void FillHeroFromProfile(IProfile profile, int heroClientId)
 				{
-					var hero = new HeroInfo(profile, heroClientId);
+					var hero = this.CreateHeroInfo(profile, heroClientId);
 					if (this.heroInfos == null)
 					{
 						this.heroInfos = new List<HeroInfo>();
@@ -273,6 +312,7 @@
 					this.heroLevel = other.heroLevel;
 					this.heroSkinIndex = other.heroSkinIndex;
 					this.heroSkinBuildingIndex = other.heroSkinBuildingIndex;
+					this.fixedHeroLevel = other.fixedHeroLevel;
 					this.aiBots = other.aiBots;
 					this.aiHero = other.aiHero;
 					this.aiHeroLevel = other.aiHeroLevel;
